In the selection view, the highlight only follows the mouse. If another option becomes checked without the pointer being on it, for example with the arrow keys or because the bound value changes, the highlight stays under the old option until someone hovers a button and leaves again. Resizing the view has a similar gap: the highlight keeps its old offset even if the buttons have moved. The highlight should slide to a newly checked option when no button is hovered, and stay aligned when the view's size changes. Hovering and leaving should look as they do today.

The highlight is the only large cue telling the user which option is selected, and today its position depends on mouse traffic. IRadioButtonBase_Checked does one thing: it stores the sender in _lastCkecked. Movement comes from IRadioButtonBase_MouseEnter and IRadioButtonBase_MouseLeave, plus the snap that the header comment describes for Loaded. With a mouse click this goes unnoticed, because the pointer has to enter the button before it can click it, so the highlight is already there.

Take three buttons whose left edges sit at 0, 120 and 240 relative to PART_P1, with the first one checked and the pointer elsewhere. Pressing the right arrow probably checks the second button, if the buttons share a group. At present _lastCkecked becomes the second button and the highlight stays at 0, under an option that is no longer selected. With the new Checked handler, the same key press starts the usual 0.3 second slide to 120.

Calling Animation unconditionally from Checked is the obvious shortcut, but it interferes with the hover behaviour. If the pointer rests on the third button while the keyboard checks the second, the highlight would leave the hovered button although the pointer never moved. A click during the entry slide would also start a second 0.3 second storyboard towards the same spot and stretch the movement. So I need to know whether a button is hovered, and a _hovered field set on enter and cleared on leave answers that. When it is set, Checked only records the button, and the existing leave handler brings the highlight to the newly checked one afterwards.

Checked can also fire early, while the view is still being built or a binding supplies its first value. At that point the button has no meaningful position, and the parts of the view may not all exist. I therefore test IsLoaded on the button itself before sliding. Nothing is lost by skipping that case, because the Loaded handler places the highlight under the checked button without a slide. Testing the button rather than the view also covers a button that joins the view later than its siblings.

The second gap is stale geometry. Animation turns a button's offset into a fixed X value, so the result is right only for the layout at that moment. Suppose the second button is checked at 120 and widening the view moves it to 180. I have not checked the XAML, but a stretching layout would probably do this. Today the highlight remains at 120 until the next enter or leave. With the SizeChanged handler, the offset is taken again and the highlight goes to 180.

On resize the target is _hovered if there is one, otherwise _lastCkecked, which matches where the highlight belongs at that moment. I pass a time of 0, because the buttons jump to their new places with the layout and a highlight trailing behind by 0.3 seconds would look loose while a window edge is dragged. SizeChanged is raised after the layout pass, so the offsets it reads are the new ones. The first size change usually arrives before loading completes, and the same IsLoaded test turns it into a no-op; the null-conditional form covers the case with no button recorded at all.

I subscribe in the constructor, right after InitializeComponent, so the feature needs no markup change. The existing handler names and signatures stay as they are, since the XAML most likely refers to them. Enter still animates to the sender and leave still animates to _lastCkecked, in both cases with the default time. The header comment says that Checked merely updates the field, which stops being the whole truth, so it has to describe the new triggers.

A UI test should pin down four cases: checking a button from code with no hover ends with the highlight at that button's offset; doing so while another button is hovered leaves the highlight alone until the pointer leaves; a resize that shifts the buttons realigns the highlight at once; and a button checked before loading causes no slide and no exception.

@@ -1,8 +1,10 @@
 /*
  * Slides the PART_BD highlight sideways to sit under the hovered radio button, and returns it to
  * the checked button when the mouse leaves. _lastCkecked holds the checked button: Loaded snaps
- * the highlight there and Checked updates it. Animation turns a button's X offset relative to
- * PART_P1 into a one-keyframe storyboard on PART_BD's RenderTransform.X.
+ * the highlight there, and Checked updates it and slides the highlight there unless a button is
+ * hovered. _hovered holds the button under the mouse, if any. A size change of the view snaps the
+ * highlight back under the hovered button, or else the checked one. Animation turns a button's X
+ * offset relative to PART_P1 into a one-keyframe storyboard on PART_BD's RenderTransform.X.
  */
 using CustomControls.Controls.IElement;
 using Module.Recover.Model;
@@ -21,9 +23,13 @@
         public SelectionFunctionView()
         {
             InitializeComponent();
+            SizeChanged += SelectionFunctionView_SizeChanged;
         }
 
         RadioButton _lastCkecked;
+        // The button under the mouse, or null when the mouse is on none of them.
+        RadioButton _hovered;
+
         private void IRadioButtonBase_Loaded(object sender, RoutedEventArgs e)
         {
             var rb = (RadioButton)sender;
@@ -39,18 +45,40 @@
         private void IRadioButtonBase_Checked(object sender, RoutedEventArgs e)
         {
             _lastCkecked = (RadioButton)sender;
+
+            // The keyboard or a binding can check a button the mouse is not on. A hovered button
+            // keeps the highlight until the mouse leaves it, and a button that is not loaded yet
+            // is handled by its Loaded event.
+            if (_hovered == null && _lastCkecked.IsLoaded)
+            {
+                Animation(_lastCkecked);
+            }
         }
 
         private void IRadioButtonBase_MouseEnter(object sender, MouseEventArgs e)
         {
+            _hovered = (RadioButton)sender;
             Animation(sender);
         }
 
         private void IRadioButtonBase_MouseLeave(object sender, MouseEventArgs e)
         {
+            _hovered = null;
             // Leaving any button sends the highlight back to the last checked one, not to the one
             // just left.
             Animation(_lastCkecked);
+        }
+
+        private void SelectionFunctionView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var rb = _hovered ?? _lastCkecked;
+
+            // The buttons may have moved with the new layout, so the old offset no longer holds.
+            // A time of 0 keeps the highlight from trailing behind them.
+            if (rb?.IsLoaded == true)
+            {
+                Animation(rb, 0);
+            }
         }
 
         private void Animation(object sender, double time = 0.3)
